Every smoke burst this builder makes plays the same fixed spawn sound, and callers can neither swap it nor turn it off. A burst meant for a different move, or one layered over an ability that already has its own audio, needs another sound or none at all. Existing calls should sound exactly as they do now.

Today `Build` takes only the material and the root name. It then sets `effect.soundName` on the root's `EffectComponent` to the literal "Play_bandit2_shift_exit". The particle look is tuned in code, and the sound is just as fixed. The only way to get a different or silent burst is to build the prefab and then overwrite `soundName` on the returned object. That is fragile, and the inline comment would still describe a sound the effect no longer plays.

I plan to add an optional third parameter, `sound`, whose default is the current event name. Both known call shapes, `Build(dot, "NinjaSmokeEffect")` and `Build(null, "None")`, still compile and behave as before. The null-material path returns before the sound is touched. I prefer this to a separate overload or a settable static field. An overload would duplicate the long build body. A static would leak one caller's choice into every later build that shares the holder.

For silence, a null or empty `sound` skips the assignment, so `soundName` keeps whatever `EffectComponent` starts with, probably null. I do not copy an empty string into the field. The guard uses `string.IsNullOrEmpty`, which covers both cases with one check. A short summary on `Build` documents the new parameter.

Example: `Build(M, "Smoke")` still ends with `soundName` equal to "Play_bandit2_shift_exit". `Build(M, "Smoke", "Play_item_proc_smoke")` gets that custom event instead. `Build(M, "Smoke", null)` leaves the field untouched, so the spawned burst is silent. Tests should pin three things: the default call keeps the old event name, a custom string is stored verbatim, and a null or empty value leaves `soundName` at the component's default while the particle children are still built.

@@ -16,7 +16,11 @@
     {
         static GameObject holder;
 
-        public static GameObject Build(Material dot, string name)
+        /// <summary>
+        /// Builds an inactive smoke-burst prefab called name that renders with the dot material.
+        /// sound is the event played when the effect spawns. Null or empty leaves the burst silent.
+        /// </summary>
+        public static GameObject Build(Material dot, string name, string sound = "Play_bandit2_shift_exit")
         {
             // Without a material nothing is built, and no holder is created.
             if (!dot) return null;
@@ -38,7 +42,9 @@
             // Together with Hierarchy scaling set in PS, this lets EffectData.scale resize the
             // particles as well as the transform.
             effect.applyScale = true;
-            effect.soundName = "Play_bandit2_shift_exit";
+            // Callers may pick another sound, or pass null or empty to get a silent burst.
+            if (!string.IsNullOrEmpty(sound))
+                effect.soundName = sound;
             var attrs = root.AddComponent<VFXAttributes>();
             attrs.vfxPriority = VFXAttributes.VFXPriority.Always;
             attrs.vfxIntensity = VFXAttributes.VFXIntensity.Low;
